When a service task's integration fails inside a reflection call or a parallel operation, the thread's error text holds only the generic message of the exception that carries the failure, so whoever reads it cannot tell what went wrong. The text should name the real failures instead, one line for each, with identical lines written once. Tracing should follow the same view: a technical exception that arrives wrapped should count as technical and not be traced, while any other failure among them still is, with the full original exception. Failures that arrive unwrapped must read and trace exactly as today.

The error text is built from one value, exc.Message, where exc is whatever exception reaches LogException. That works when the exception is the failure itself. It breaks down when the exception is only a carrier. TargetInvocationException and AggregateException are the two such carriers in the standard library, and their default messages say that something failed, not what. The useful message sits one or more levels down, and nothing here looks there.

The same blindness affects the trace decision. The check is exc is TechnicalException, again on the outermost object only. A TechnicalException that travels inside a TargetInvocationException fails that check and is traced as if it were unexpected, although the same exception thrown directly is not. So one cause produces two symptoms: a useless text and a misclassified failure. Both should be answered from one list of real failures.

Whether the integration runner really reaches custom integrations through reflection or tasks still has to be checked, but it is probable for code that runs a configured integration by its id. Even where the runner calls directly, an integration that blocks on a task with Wait or Result hands back an AggregateException, so the need does not hang on the runner alone.

My approach is a helper, GetFailures, that replaces each carrier by what it carries and returns a list. It calls itself for the inner exceptions, so a TargetInvocationException around an AggregateException around another carrier resolves fully, and the order of the inner exceptions is kept. Anything that is not one of the two carriers goes into the list as it is.

I considered GetBaseException, which is shorter. It follows InnerException to the bottom for ordinary exceptions too, so an exception whose author deliberately wrote a clear message around a low-level socket error would lose that message. It also cannot represent an aggregate with several failures as several results. AggregateException.Flatten handles nested aggregates but not reflection wrappers between them. A small recursive walk limited to the two carrier types covers both without touching deliberately chosen messages.

For the same reason I do not append the messages of inner exceptions in general. An ordinary exception with an InnerException keeps exactly the text it has now. Listing whole cause chains would change the text for failures that already read well, and that is not what is wanted.

Take a step named Send order whose integration throws a TechnicalException with the message Endpoint missing, delivered inside a TargetInvocationException. Today the second format argument is the wrapper's message, by default Exception has been thrown by the target of an invocation, and the failure is traced. With the new lines GetFailures returns one entry, the TechnicalException; the argument becomes Endpoint missing, and since no entry is of another type, nothing is traced. Thrown without the wrapper, the same exception gives that result both before and after.

Now take an AggregateException holding three exceptions with the messages Timeout, Access denied and Timeout. At present one line is written, carrying the aggregate's own message. Afterwards the list has three entries and FormatFailures yields two lines, Timeout first and Access denied second, because the third formatted text is already present. Suppressing repeats matters for parallel work, where the same outage tends to hit every branch. If only the Access denied entry is a non-technical exception, the whole failure is still traced, because a single unexpected entry is enough.

The trace call keeps receiving the original exc and not the unwrapped entries. The stack traces and the wrapper itself are worth having in a diagnostic trace, and a custom message given to an AggregateException would otherwise vanish altogether. That custom message does disappear from the thread's text, which I accept: the inner messages are the ones that explain the failure. The text passed to the trace is the same combined text the thread gets, as it is now.

Two edge cases need care. An AggregateException can be created with no inner exceptions, and a TargetInvocationException can have a null InnerException. Expanding the first would give an empty list, hence an empty line in the error text and no trace at all, and expanding the second would give a null entry whose message cannot be read, either of which is worse than today. Both conditions therefore require something inside, and an empty carrier falls through to the last branch and stands for itself. The list thus always has at least one entry.

The resource lookup for ServiceTaskError moves into FormatFailures with the same name and culture, and each failure goes through the same format with the same two arguments. The lines are joined with Environment.NewLine and handed to the existing AppendLine call, so a single failure gives precisely the text it gives now. LogException keeps its signature, so its caller needs no change, and the routing to the error connection or to a failed thread is not involved. The summary of LogException and the comment at the top both describe the failure text, so they have to say that wrappers are looked through. Two namespaces are needed, for List and for TargetInvocationException.

A test should pin down an unwrapped exception giving an unchanged single line, a wrapped TechnicalException giving its own message with no trace, and a nested carrier resolving to the innermost failure. It should also cover an aggregate with a repeated message, checking order and the single occurrence, and a mixed aggregate being traced once with the original exception. An empty AggregateException deserves its own case, expecting its own message and a trace, since that is the branch most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Runs the integration chosen in the configuration for the current step and continues on the
- * standard connections. A failure is written to the thread's error text, then routed to the error
+ * standard connections. A failure is written to the thread's error text, with exceptions that only
+ * wrap others replaced by the failures inside them, one line per failure. It is then routed to the error
  * connection when an error connector is set; otherwise the thread fails. An empty IntegrationId
  * runs nothing and simply continues.
  */
@@ -16,6 +17,8 @@
 using Qframework.Common;
 using Qframework.Common.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 
@@ -66,22 +69,72 @@
         }
 
         /// <summary>
-        /// Formats the ServiceTaskError resource with the step name and exception message, appends
-        /// it to the thread, and traces only exceptions that are not TechnicalException.
+        /// Appends the text of the failures behind the exception to the thread. Traces the original
+        /// exception, wrappers included, unless every failure behind it is a TechnicalException.
         /// </summary>
         private static void LogException(FlowThread thread, Exception exc)
         {
-            string errorMessage = string.Format(
-                RunTime.Properties.Resources.ResourceManager.GetString("ServiceTaskError", Thread.CurrentThread.CurrentCulture),
-                thread.CurrentStep.Name,
-                exc.Message);
+            List<Exception> failures = GetFailures(exc);
+            string errorMessage = FormatFailures(thread, failures);
 
             thread.ErrorMessage.AppendLine(errorMessage);
 
-            if (!(exc is TechnicalException))
+            if (failures.Exists(failure => !(failure is TechnicalException)))
             {
                 Tracer.Instance.Trace(errorMessage, exc);
             }
+        }
+
+        /// <summary>
+        /// Returns the failures behind an exception, in order. AggregateException and
+        /// TargetInvocationException only carry other exceptions, so they are replaced by what they
+        /// carry, at any depth. A carrier with nothing inside stands for itself, so the list is
+        /// never empty.
+        /// </summary>
+        private static List<Exception> GetFailures(Exception exc)
+        {
+            var failures = new List<Exception>();
+            var aggregate = exc as AggregateException;
+
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    failures.AddRange(GetFailures(inner));
+                }
+            }
+            else if (exc is TargetInvocationException && exc.InnerException != null)
+            {
+                failures.AddRange(GetFailures(exc.InnerException));
+            }
+            else
+            {
+                failures.Add(exc);
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Formats the ServiceTaskError resource with the step name and message of each failure,
+        /// one line per failure. Identical lines are written once.
+        /// </summary>
+        private static string FormatFailures(FlowThread thread, List<Exception> failures)
+        {
+            string format = RunTime.Properties.Resources.ResourceManager.GetString("ServiceTaskError", Thread.CurrentThread.CurrentCulture);
+            var messages = new List<string>();
+
+            foreach (Exception failure in failures)
+            {
+                string message = string.Format(format, thread.CurrentStep.Name, failure.Message);
+
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         protected override void SetExecutionPoints(StepConfigBase configuration)
